Updating data in a binder opened from an XML file path can destroy that file. The file is emptied before the new content exists, so a save that breaks off leaves it blank or cut short. After a failed load, the next update overwrites the original with whatever little was read. A failed save must leave the file's former content in place, and a binder whose file did not load must refuse to save, report that and return false. A file that cannot be opened for writing should be reported like any other save failure, not thrown. Successful saves stay as they are.

The file behind this binder is the only persistent copy of its data, and updateData treats it carelessly. It opens the file with File.OpenWrite, calls SetLength(0) at once, and only then asks Write to serialize the DataSet straight into the open stream. From the moment the length is cleared until Write finishes, the old content is gone and the new content is incomplete. An exception in that window is caught and reported, but by then there is nothing left to go back to.

A second route to the same loss starts in open. A read failure there is reported through ThrowMessage and yields false instead of throwing, so whoever runs it carries on with a live binder whose DataSet is empty or half filled. The file name is still set, and that is the only condition updateData checks before writing. The next update therefore replaces a file that perhaps had one bad tag with a document that lacks most of its rows.

Take a hand-edited file with a single unclosed element near the end. Today the load reports an error, and the first update afterwards accepts the changes, truncates the file and writes whatever the DataSet holds, returning true if that write succeeds. With the new lines the same update finds loaded false, reports that the file was not loaded and returns false. Every byte of the damaged but repairable file is still there.

For the other route, take a healthy file of 40,000 bytes and a Write that throws after producing 10,000. At present the file has already been cut to zero, so at most those 10,000 bytes remain, and they are not a well-formed document. Under the new lines the 10,000 bytes sit in a MemoryStream, the exception reaches the catch before the file is opened for writing, and the file keeps its 40,000 bytes. The message and the false result are the same as now.

Building the document in memory removes the serialization risk but not the risk of the copy to disk breaking off, for instance on a full volume. So overwriteFile reads the former bytes first, and if writing the new ones throws, it writes the former ones back, sets the length to match and lets the exception continue to updateData. Restoring should normally succeed on a full disk, because the old content goes back into space the file already occupied. If the restore fails as well, its exception is the one reported; a disk that refuses both writes is beyond what this class can repair.

The more usual recipe is a temporary file beside the target followed by a swap. I decide against it because it needs the right to create files in that folder, while today's code only needs write access to the one existing file. A web application may well be granted exactly that and no more, and its saves would stop working. A swap can also change the permissions attached to the file. Overwriting in place keeps both as they are, at the cost of holding the old and new content in memory for a moment, which is modest next to a DataSet that is in memory anyway. It does not protect against the process being killed in the middle of the copy, but that window becomes much shorter than a whole serialization.

The stream needs some care. With a normal buffer, a failed write can leave bytes pending inside the FileStream, and moving the position back or closing it would try to flush them again and fail before the restore starts. I open it with a buffer size of 1, which turns buffering off, and since each write is one whole array nothing is lost in speed. The mode, access and sharing are spelled out as OpenOrCreate, Write and None, which is what File.OpenWrite uses, so a file deleted since the load is still created again.

Truncation moves to the end. writeAll starts at position zero, writes the array and then sets the length to the array's length. That still prevents leftover bytes of a longer old file from trailing the new content, which is why the length was cleared in the first place, but it no longer throws the old content away up front.

File.OpenWrite currently stands before the try, so a locked or read-only file makes updateData throw, whereas a failure one step later is reported and returns false. Since the opening now happens inside overwriteFile, called from within the try, both kinds of failure end in the same catch. A caller that catches an IOException from an update will see a message and false instead, which is the intended difference.

The loaded flag belongs inside open and not with its caller, because open is protected and a derived class may call it again. It is cleared on entry and set only after Read returns, so a reload that fails also blocks saving, including when File.OpenRead itself throws. One consequence is that a zero-length file, which is not valid XML and presumably fails in Read, can no longer be filled by a first update. I accept that, since the binder cannot tell an intentionally blank file from a damaged one.

I leave AcceptChanges where it is, ahead of everything else. The existing comment states that changes stop being pending even when nothing is written, and other code probably depends on it. Nothing is lost by this after a failed save: the edited rows stay in the DataSet, and each save writes the whole set, so the next successful one carries them too.

Tests should cover a malformed file followed by an update, comparing the bytes before and after and expecting false. A second test should hold the file open elsewhere during an update, expecting false instead of an exception, and then release it and expect the next update to store the earlier change. A third should save a much shorter DataSet over a long file and load it again, which fails if the final SetLength is ever dropped. Existing callers that load a valid file by path with the schema flag set to true should get the same saved output as today.

@@ -1,7 +1,8 @@
 /*
  * Loads a DataSet from XML, from a file path, a stream or an embedded resource, and serves it
  * through the DatasetBinder base. Only the file-path form can persist, by rewriting the whole file
- * whenever data is updated.
+ * whenever data is updated. It does so only if that file was loaded without an error, and a save
+ * that fails leaves the former content in place.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
   {
     string filename = "";
     bool readSchema = true;
+    // True only after the file was read completely; otherwise the DataSet is no valid replacement
+    // for what the file holds.
+    bool loaded = false;
     public XMLDataBinder(string filename, bool readschema)
     {
       this.filename = filename;
@@ -54,10 +58,11 @@
     #region interface IDataBinder
     /// <summary>
     /// An empty file name or a read failure is reported through ThrowMessage and yields false
-    /// instead of throwing.
+    /// instead of throwing. Until a later call succeeds, updates are then not written to the file.
     /// </summary>
     protected bool open()
     {
+      loaded = false;
       if (filename == "")
       {
         ThrowMessage("Není definován XML soubor.");
@@ -67,6 +72,7 @@
       try
       {
         Read(st, readSchema);
+        loaded = true;
         return true;
       }
       catch (Exception ex)
@@ -87,13 +93,18 @@
       DataSet.AcceptChanges();
       if (filename != "")
       {
-        Stream f = File.OpenWrite(filename);
+        if (!loaded)
+        {
+          ThrowMessage("Soubor '" + filename + "' nebyl načten, změny nebyly uloženy.");
+          return false;
+        }
         try
         {
-          // OpenWrite does not truncate, so the length is cleared to keep leftover bytes of a
-          // longer old file from trailing the new content.
-          f.SetLength(0);
-          Write(f, readSchema);
+          // The whole document is built in memory first, so an error while creating it never
+          // reaches the file.
+          MemoryStream content = new MemoryStream();
+          Write(content, readSchema);
+          overwriteFile(content.ToArray());
           return true;
         }
         catch (Exception ex)
@@ -101,14 +112,45 @@
           ThrowMessage("Chyba uložní souboru '" + filename + "' - " + ex.Message);
           return false;
         }
-        finally
-        {
-          f.Flush();
-          f.Close();
-        }
       }
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Overwrites the file in place, which needs no right to create other files beside it. If
+    /// writing breaks off, the former content is put back and the exception goes on to the caller.
+    /// </summary>
+    void overwriteFile(byte[] content)
+    {
+      byte[] former = File.Exists(filename) ? File.ReadAllBytes(filename) : new byte[0];
+      // Buffer size 1 turns buffering off, so a failed write leaves no pending bytes in the stream
+      // that would break the restore or the closing.
+      Stream f = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1);
+      try
+      {
+        try
+        {
+          writeAll(f, content);
+        }
+        catch (Exception)
+        {
+          writeAll(f, former);
+          throw;
+        }
+      }
+      finally
+      {
+        f.Close();
+      }
+    }
+
+    static void writeAll(Stream f, byte[] content)
+    {
+      f.Position = 0;
+      f.Write(content, 0, content.Length);
+      // Cuts off leftover bytes when the file was longer than the new content.
+      f.SetLength(content.Length);
+    }
   }
 }
